When the detail is rebuilt and the control a gamepad player was holding comes back disabled, focus goes to nothing and the player is left without a position. Focus should move to the closest control in the detail that can still be used.

HoldAgain takes the index remembered before a rebuild, caps it at the last selectable and selects that one control, but only if it is interactable. If it is not, the method ends without selecting anything. In BuildSurfaceDetail the old children are deactivated and destroyed, so the control that held focus is gone by then. A button that returns disabled, probably the craft button once materials run out, therefore costs a gamepad player their place.

I keep the remembered position as the first choice and search outward from it only when that control is disabled. Falling back to the first usable control in the detail would be simpler, but it could throw the focus to the far end, whereas a neighbour is where the player was already looking. When two candidates are equally far away, the earlier one wins, so the result is predictable. Scrollbar is also a Selectable, and landing on one would be a poor substitute for a button, so the search passes over it. A scrollbar at the remembered position itself is still selected, as it is now.

Take three selectables and index 2. If the third is disabled and the second is usable, nothing is selected today; with the search, step 0 fails and step 1 selects the second. With index 5 and three usable selectables, the cap gives position 2 and the third is selected both before and after. With index 1 disabled and both neighbours usable, the first one takes the hold.

An empty detail runs no steps, and one where everything is disabled still selects nothing, so neither case can throw or loop. The native window code also calls HoldAgain, when the selected object is no longer active, and it gains the same fallback, which suits it equally. A test should pin down the disabled last control, the tie, the skipped scrollbar and the all-disabled case. The comments on both the remembered index and HoldAgain need to mention the new fallback.

@@ -357,7 +357,7 @@
             bool keepView = _detailScroll != null && _detailRecipe == recipe && ReferenceEquals(_detailItem, _owner.m_selectedRecipe.ItemData);
             Vector2 reading = keepView ? _detailScroll.Content.anchoredPosition : Vector2.zero;
             // Which control of the detail has the gamepad, so a rebuild of the same shape
-            // hands it straight back.
+            // hands it straight back, or to the nearest usable one when it returns disabled.
             int gamepadIndex = HeldIndex(_surfaceDetail);
             foreach (Transform child in _surfaceDetail)
             {
@@ -411,8 +411,8 @@
             return -1;
         }
 
-        // The same position again; when there are fewer selectables now, the last one
-        // takes the hold.
+        // The same position again, or the last one when there are fewer selectables now; when
+        // the control there is disabled, the nearest usable one takes the hold.
         private static void HoldAgain(Transform root, int index)
         {
             if (index < 0 || root == null)
@@ -420,12 +420,21 @@
                 return;
             }
             Selectable[] all = root.GetComponentsInChildren<Selectable>(false);
-            // With index 5 and three selectables, the third one is picked; with none, nothing is.
-            Selectable again = all.Length == 0 ? null : all[Math.Min(index, all.Length - 1)];
-            // A control that is not interactable receives nothing, and the focus is left as it is.
-            if (again != null && again.IsInteractable())
-            {
-                again.Select();
+            // With index 5 and three selectables, the search starts at the third one.
+            int place = Math.Min(index, all.Length - 1);
+            // Outward from that place, the earlier control first at equal distance. With no usable
+            // control at all, the focus is left as it is.
+            for (int step = 0; step < all.Length; step++)
+            {
+                foreach (int i in new[] { place - step, place + step })
+                {
+                    // A scrollbar may keep its own hold but never takes over a neighbour's.
+                    if (i >= 0 && i < all.Length && all[i].IsInteractable() && (step == 0 || !(all[i] is Scrollbar)))
+                    {
+                        all[i].Select();
+                        return;
+                    }
+                }
             }
         }
 
